When a task is started and deliberately not awaited, its failure disappears: the caller that forgets it has no way to learn that it went wrong. Let callers optionally be handed the failure of a forgotten task. Existing fire-and-forget calls must behave as they do now.

Forget attaches a continuation restricted to OnlyOnFaulted with an empty body. It therefore runs exactly when something has gone wrong, and then does nothing: it never reads the Exception of the faulted task and passes nothing back. The right moment is already being picked out; what is missing is a way for the caller to supply the action for it.

I am adding a second Forget that takes an Action<Exception>, rather than giving the existing method an optional parameter. The one-argument form then keeps its body untouched, and a null callback can be rejected with ArgumentNullException instead of quietly meaning silence. Someone who wants silence already has the short form. Making TaskExtensions write failures somewhere itself would be worse, because only the caller knows whether a failure matters and what to do with it.

Take a task that faults with a single InvalidOperationException. Under task.Forget() the empty continuation runs and the caller hears nothing, today and afterwards. With task.Forget(onFaulted) the callback receives that InvalidOperationException directly, because a task wraps its failure in an AggregateException and a wrapper around one error only gets in the way. If the task carries two errors, as one from Task.WhenAll can, the callback gets the flattened AggregateException so that neither is lost. A task that succeeds or is cancelled never triggers it. Reading t.Exception also marks the failure as observed, so it no longer reaches TaskScheduler.UnobservedTaskException; that is reasonable once the caller has been handed it.

I pass TaskScheduler.Default so that the callback does not land on whatever scheduler happens to be current where Forget is called. An exception thrown by the callback itself stays in the continuation, which nobody awaits, so callbacks should not throw. The summary at the top needs to mention the new ability. Tests should pin down the single error arriving unwrapped, two errors arriving together, no call on success or cancellation, and the null callback being refused.

@@ -2,8 +2,8 @@
  * Async helpers that race a task against a timer. TimeoutAfter either throws TimeoutException or
  * returns a fallback response when time runs out. SetResponseOnCancel completes a
  * TaskCompletionSource from a builder when a token is cancelled. Forget attaches a continuation to
- * a task that is not awaited. No timeout method cancels the original task; it keeps running after
- * the timeout is reported.
+ * a task that is not awaited, and can hand that task's failure to a callback. No timeout method
+ * cancels the original task; it keeps running after the timeout is reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,5 +85,20 @@
             // The continuation runs only if the task faults, and it does nothing.
             task.ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
         }
+        internal static void Forget(this Task task, Action<Exception> onFaulted)
+        {
+            if (onFaulted == null)
+            {
+                throw new ArgumentNullException(nameof(onFaulted));
+            }
+
+            // A single error is passed on unwrapped; several stay together in one AggregateException.
+            // The callback is not called when the task succeeds or is cancelled.
+            task.ContinueWith(t =>
+            {
+                var error = t.Exception.Flatten();
+                onFaulted(error.InnerExceptions.Count == 1 ? error.InnerExceptions[0] : error);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
     }
 }
